Let a hidden activity stay hidden for a period that the caller chooses. Today every hide lasts exactly ninety days, so someone who wants an item out of the way for an hour or until next Monday cannot have that, and neither can someone who wants it gone for a year. Callers should be able to give either a length of time or an end moment. A period that is not positive, or is too long for the database to accept, should be refused. A hide that is read back and saved again must keep its chosen period, and hides with no chosen period must still last ninety days.

The lifetime of a hide is decided in one place. The ttl property is an expression that always returns DefaultTtl, which is 7776000 seconds, or ninety days. It has no setter and nothing on the object feeds into it, so whoever creates a HideActivity has no say in how long it lasts. The class comment describes activities a user no longer wishes to see, and that wish can easily be shorter or longer than one fixed quarter of a year.

The repository creates a hide from an activity id, user id, tenant id and site id and then upserts it, without mentioning a lifetime. That call has to keep compiling and keep producing a ninety-day hide. So the default stays on the object itself, as the initial value of ttl, and choosing a period is something a caller does in addition. I don't want a required constructor argument, or a value that starts at zero and relies on everyone to fill it in.

The first design question is where the chosen period lives. A separate nullable property, with ttl computed from it, would work, but it would probably put a second field in the stored document that says the same thing as the first. The ttl value is already part of what the entity exposes to Cosmos, so I make that property hold the number. No new public property appears, and the name and type of the existing one do not change. The interface member is satisfied by a getter today, and adding a setter does not disturb that.

The setter has to be public, for the round trip. With a getter alone, a serializer has nothing to write to, so a document stored with 3600 would come back as an object reporting 7776000, and saving it again would quietly stretch a one-hour hide to ninety days. A private setter would probably have the same result unless it carried a serializer attribute, and I don't want to tie this class to one library. With a public setter the stored number comes back as it was, and an object populated without any ttl keeps the initial ninety days.

I keep the range check out of that setter. If it threw, a single odd document could make a whole query of hidden activities fail while being read, where today its ttl is simply ignored. The check belongs where a person's choice enters, so I add HideFor, which takes a TimeSpan, and HideUntil, which takes an end moment and the current moment. Both go through one private conversion that enforces the limits. The cost is that code assigning ttl directly bypasses the check, so the property's comment points to the two methods.

The limits follow from how Cosmos treats the value: it is a count of whole seconds, zero is not accepted, and the largest allowed number is int.MaxValue. A zero or negative period therefore throws ArgumentOutOfRangeException, and so does one that comes to more than 2147483647 seconds. Minus one means "never expire" to the database, which is one more reason to stop a negative period from slipping through as a number. The exception names the caller's own parameter, period or until, which is why the conversion receives that name.

Fractions of a second need a rule, and I round up. Truncating would turn half a second into zero, which is exactly the value that must not be stored, and would end other hides slightly early. I do this on ticks with integer division and a remainder check, so an exact hour cannot drift to 3601 through floating-point error. For example, one hour gives 7776000 under the present code because there is no way to express it, and 3600 afterwards; 1.5 seconds becomes 2; an untouched object gives 7776000 both before and after.

HideUntil takes the current time as an argument instead of reading the clock, which keeps it deterministic and easy to test. With now at 09:00 UTC and until at 11:00 at offset +01:00, the difference is one hour and ttl is 3600, because DateTimeOffset subtraction respects offsets. Cosmos counts from the last write, so a hide that is saved again starts its period afresh. That already holds for the ninety days, and the method's comment asks for the call to come just before saving.

Tests should pin the default of 7776000 on a new object, 3600 for an hour, the rounding of a partial second, and the same one-hour result through HideUntil across two offsets. They should also cover refusal of zero, of a negative period, of an end moment equal to now, and of one second beyond int.MaxValue, with int.MaxValue seconds itself accepted. The last one worth having is a round trip through whatever serializer the Cosmos client is configured with, since that setup still has to be checked: a hide written with 3600 must come back with 3600.

@@ -1,3 +1,4 @@
+using System;
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces;
 using Zenlatro.Common.Interfaces.Rest;
@@ -8,6 +9,9 @@
     /// This object is used to store the activities that the user no longer wishes to see.  It could also be a later feature where the Leaders could control the
     /// activities for there team.  It was decided to exclude the Activity for the current user that others are able to read. 
     /// </summary>
+    /// <remarks>
+    /// A hide lasts ninety days unless <see cref="HideFor"/> or <see cref="HideUntil"/> chooses another period.
+    /// </remarks>
     public class HideActivity : IAzureResource, ICosmosEntity, IValidatable
     {
         /// <summary>
@@ -16,9 +20,14 @@
         public static readonly string Entity_Type = "HA";
 
         /// <summary>
-        /// Ninety days
+        /// Ninety days, used when no other period is chosen
         /// </summary>
         private const long DefaultTtl = 7776000; //60s * 60m * 24h * 90 = 7,776,000
+
+        /// <summary>
+        /// The longest time to live, in seconds, that cosmos db accepts
+        /// </summary>
+        private const long MaxTtl = int.MaxValue;
 
         /// <summary>
         /// The User id of the user that this object is linked to
@@ -48,7 +57,11 @@
         public string id => ActivityId;
 
         /// <inheritdoc cref="ICosmosEntity.ttl" />
-        public long ttl => DefaultTtl;
+        /// <remarks>
+        /// Settable so that a stored period survives being read back. Use <see cref="HideFor"/> or
+        /// <see cref="HideUntil"/> to choose a period, as they check its range.
+        /// </remarks>
+        public long ttl { get; set; } = DefaultTtl;
 
 
         /// <inheritdoc cref="IValidatable"/>
@@ -64,6 +77,47 @@
             vr.CheckRequired(prefix + nameof(this.SiteId), SiteId, false);
 
             return vr;
+        }
+
+        /// <summary>
+        /// Hides the activity for the given period, counted from the moment this object is saved.
+        /// Part of a second counts as a whole one.
+        /// </summary>
+        public void HideFor(TimeSpan period)
+        {
+            ttl = ToTtl(period, nameof(period));
+        }
+
+        /// <summary>
+        /// Hides the activity until the given moment.  Call this just before saving, as cosmos db counts from the save.
+        /// </summary>
+        public void HideUntil(DateTimeOffset until, DateTimeOffset now)
+        {
+            ttl = ToTtl(until - now, nameof(until));
+        }
+
+        /// <summary>
+        /// Converts a period to whole seconds, rounded up, and refuses what cosmos db would not accept
+        /// </summary>
+        private static long ToTtl(TimeSpan period, string paramName)
+        {
+            if (period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The activity must be hidden for a positive period.");
+            }
+
+            long seconds = period.Ticks / TimeSpan.TicksPerSecond;
+            if (period.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            if (seconds > MaxTtl)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The activity cannot be hidden for more than " + MaxTtl + " seconds.");
+            }
+
+            return seconds;
         }
 
         /// <inheritdoc cref="CosmosObject.PartitionKey" />
